An arc's property panel offers its radius and covered angle, but not the angles where it starts and ends, nor its length along the curve. These should be editable there too, with the length available to code as well. A length beyond the circumference should give a full circle, and a non-positive one should change nothing.

Moving only the start or end angle today can leave the middle outside the arc, so a later fit through the points turns the arc inside out. The middle must stay between the ends after such edits, and a closed circle must keep its size.

The arc lives in two forms at once, three points and a center with radius and angles, and the panel reaches only part of the second form. Radius and covered angle have value holders. The start and end angles exist as plain float properties with no holder, and the length along the curve does not exist at all, although it is a figure a drafter often has in hand.

Exposing the start and end angles as they stand would be a mistake, because their setters are not safe to use alone. Each stores the value, rebuilds the three points and requests a geometry update. Neither looks at the middle angle, and the middle is what tells a three-point fit which way round the arc goes.

Take an arc with start 0, middle π/2 and end π, and set the end angle to π/4. Under the present lines the middle stays at π/2, outside the 0 to π/4 range. The next fit sums the sector from start to middle, π/2, and the sector from middle to end, 7π/4. That is 9π/4, more than 2π, so the ends are swapped and the arc now runs from π/4 round to 0, covering 7π/4.

With the new lines the same assignment measures the middle from the start and gets π/2, which lies beyond the sweep of π/4. The middle therefore moves to π/8. A later fit sums π/8 and π/8, stays well below a full turn, and does not swap. The arc keeps the shape the user asked for.

Closing the circle has a similar trap. With start 0 and middle π/2, setting the end to 0 means a full circle by the convention noted on the angle fields. But the rebuilt start and end points coincide, so three points no longer fix a circle, and a fit probably has to fall back on treating the two distinct points as a diameter. With radius 1 those are (1, 0) and (0, 1), which gives a smaller circle around (0.5, 0.5).

The cure is to put the middle opposite the start whenever the arc closes, because then the two distinct points really are a diameter. The covered-angle setter already does exactly that for whole turns, so I extend an existing rule. For start and end 0 the middle becomes π, and the points (1, 0) and (-1, 0) have the right center between them.

I considered always placing the middle halfway whenever an end moves. That is simpler, but it throws away a middle point the user placed on purpose even when it is still valid. So KeepMiddleOnArc leaves a middle that is strictly inside alone and only replaces one that is outside or sits on an end. Three equal angles remain an empty arc, and a NaN middle stays NaN because that value marks the angle as unset.

The other candidate was to change the fit itself so that it does not swap. I reject that, since the swap is right when somebody moves a point across the chord: there the middle point really does choose the side. The fault lies in feeding it a middle that contradicts the ends, so the end setters are where it belongs. MiddleAngle itself keeps storing what it is given, because a caller may assign the three angles one after another.

That sequential use deserves a check. Starting from 0, π/2, π and assigning start π, middle 3π/2, end 2π, the first step closes the arc for a moment and moves the middle to 2π, the second overwrites it, and the third finds it inside and keeps it. A caller that assigns the middle first may see it shifted by an intermediate state, although it still ends up between the ends.

The covered-angle logic moves out of Angle_VH into a plain float property, so the panel and the arc length share one definition. This also removes a weak spot: the present setter averages start and end and adds π when start is larger, which assumes both lie within one turn. StartAngle accepts any value, so with start -π/2 and an angle of π/4 the end wraps to 7π/4 and the average is 5π/8, on the far side. Adding half the wrapped angle to the start gives -3π/8, which is halfway along.

For ordinary starts the result is unchanged. Start 3π/2 with angle π still gives end π/2 and middle 2π, and a negative angle still wraps to the long way round. Reading gets one refinement: ends that are a whole turn apart, such as 0 and 2π, now count as closed just like equal ones, so they read as 2π unless the middle equals the start, in which case the arc is empty and reads 0.

Arc length is radius times covered angle. Writing it keeps the start, center and radius and moves the end. On radius 2, a length of π gives an angle of π/2. A length of 20 exceeds the circumference of about 12.57 and is limited to a full turn, since wrapping it would silently produce a short arc. Zero or negative lengths, and circles without a radius, are ignored, which avoids a division by zero.

The new panel entries reuse the radius unit for length and the shared angle unit for both angles. A separate unit field would have to be stored with the drawing, and I do not want to touch the saved form for this. The consequence is that switching the unit of the length also switches that of the radius. Angle_VH gains ForceRefresh because its edits now alter other displayed values. The label keys follow the existing pgn and pgd pattern, and it still has to be checked that the text tables carry them.

Other code reads StartPoint, MiddlePoint and EndPoint of an arc, for instance to find which is farthest from a reference point, so a middle that really lies on the drawn arc helps there too. Tests should pin the π/4 case through a subsequent point assignment, the closed circle keeping its radius, a middle inside the arc staying untouched, the length limit at a full turn, and the negative start angle.

@@ -2,7 +2,9 @@
  * Models a circular arc held in two equivalent forms at once: three points on the curve, and a
  * center with a radius and start, middle and end angles in radians. Setters and grips that move a
  * point call RecomputeFromPoints to fit the circle again. Setters for the center, radius or angles
- * call RecomputeToPoints to place the points again. Stored values are in the local frame: public
+ * call RecomputeToPoints to place the points again. Moving only one end also calls
+ * KeepMiddleOnArc first, so that a later fit through the points finds the same arc and not its
+ * complement. Stored values are in the local frame: public
  * getters apply _pTransform.Matrix and setters apply its inverse. Create draws from the center,
  * radius and angles, while key and grip points are laid out relative to the origin.
  */
@@ -65,7 +67,8 @@
         /// <summary>
         /// Angles are measured from the x axis around _center, and the arc runs from _startangle
         /// through _middleangle to _endangle. Equal start and end angles with a different middle
-        /// angle mean a full circle, as read by Angle_VH and Create.
+        /// angle mean a full circle, as read by SweepAngle and Create. Three equal angles mean an
+        /// empty arc.
         /// </summary>
         [SerializedAttribute("sa")]  protected float _startangle;
 
@@ -106,42 +109,54 @@
             }
         }
 
+        /// <summary>
+        /// The angle covered by the arc. The start angle stays fixed and the end angle moves.
+        /// </summary>
         [Editable(Name = "pgnAngle", Description = "pgdAngle", Category = "pgcAdvanced", UnitClass = UNIT_CLASS.ANGLE)]
+        [ForceRefresh]
         public ValueHolder Angle_VH {
-            // Returns end minus start, wrapped to a full turn. When start and end coincide but the
-            // middle angle differs, the arc is closed and 2π is returned instead of 0. For
-            // example, start 1, end 1 and middle 1+π give 2π.
-            get {
-                if(MathUtils.Abs(_endangle - _startangle) > 1e-05f ||
-                   MathUtils.Abs(_middleangle - _startangle) < 1e-05f) {
-                    return this.ToValueHolder(AngleUtils.AngleWrapTo2Pi(_endangle - _startangle), _angle_U);
-                }
-                else {
-                    return this.ToValueHolder((float)Math.PI * 2, _angle_U);
-                }
-            }
-            // The start angle stays fixed and the end angle moves. The middle angle is placed
-            // halfway along the new arc so that later fits keep the intended direction.
-            set {
-                float tmp = FromValueHolder(value, ref _angle_U);
-                _endangle = AngleUtils.AngleWrapTo2Pi(_startangle + tmp);
-                float quarcCircle = tmp / (float)(Math.PI * 2);
-                // For zero or a non-whole number of turns, the middle angle is the mean of start
-                // and end, plus π when the arc crosses angle zero. For example, start 3π/2 and
-                // angle π give end π/2, and the mean π plus π yields 2π, halfway along the arc
-                // through zero.
-                if(MathUtils.Abs(quarcCircle) <= 1e-05f ||
-                    MathUtils.Abs(quarcCircle - MathUtils.Round(quarcCircle)) >= 1e-05f) {
-                    _middleangle = (_startangle + _endangle) / 2 +
-                        (_startangle > _endangle ? (float)Math.PI : 0);
-                }
-                else {
-                    // For a whole number of turns the wrapped end angle lands on the start, so the
-                    // middle angle is put opposite the start, and the getter then reports 2π.
-                    _middleangle = _startangle + (float)Math.PI;
-                }
-                this.RecomputeToPoints();
-                this._TryUpdate(RenderableUpdateType.Geometry);
+            get { return this.ToValueHolder(this.SweepAngle, _angle_U); }
+            set {
+                this.SweepAngle = FromValueHolder(value, ref _angle_U);
+            }
+        }
+
+        /// <summary>
+        /// Shown within one turn, whatever value is stored. The end angle stays fixed, so the arc
+        /// grows or shrinks at its start. All angles of the arc share one unit.
+        /// </summary>
+        [Editable(Name = "pgnStartAngle", Description = "pgdStartAngle", Category = "pgcAdvanced", UnitClass = UNIT_CLASS.ANGLE)]
+        [ForceRefresh]
+        public ValueHolder StartAngle_VH {
+            get { return this.ToValueHolder(AngleUtils.AngleWrapTo2Pi(_startangle), _angle_U); }
+            set {
+                this.StartAngle = AngleUtils.AngleWrapTo2Pi(FromValueHolder(value, ref _angle_U));
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of StartAngle_VH with the start angle fixed. Entering the start angle here
+        /// closes the arc to a full circle.
+        /// </summary>
+        [Editable(Name = "pgnEndAngle", Description = "pgdEndAngle", Category = "pgcAdvanced", UnitClass = UNIT_CLASS.ANGLE)]
+        [ForceRefresh]
+        public ValueHolder EndAngle_VH {
+            get { return this.ToValueHolder(AngleUtils.AngleWrapTo2Pi(_endangle), _angle_U); }
+            set {
+                this.EndAngle = AngleUtils.AngleWrapTo2Pi(FromValueHolder(value, ref _angle_U));
+            }
+        }
+
+        /// <summary>
+        /// Length along the curve, shown in the unit of the radius. Writes keep the radius and the
+        /// start angle and move the end angle.
+        /// </summary>
+        [Editable(Name = "pgnArcLength", Description = "pgdArcLength", Category = "pgcAdvanced", UnitClass = UNIT_CLASS.LENGTH, Options = EditableOptions.NonZero)]
+        [ForceRefresh]
+        public ValueHolder ArcLength_VH {
+            get { return this.ToValueHolder(this.ArcLength, _radius_U); }
+            set {
+                this.ArcLength = FromValueHolder(value, ref _radius_U);
             }
         }
 
@@ -282,17 +297,75 @@
         }
 
         /// <summary>
-        /// Angle values are stored as given; only the three points are rebuilt from them.
+        /// Angle covered on the way from start to end, in radians. Writes keep the center, the
+        /// radius and the start angle.
+        /// </summary>
+        public float SweepAngle {
+            // Returns end minus start, wrapped to a full turn. When start and end coincide, the
+            // middle angle decides between an empty arc and a full circle. For example, start 1,
+            // end 1 and middle 1+π give 2π.
+            get {
+                if(!this.IsClosed()) {
+                    return AngleUtils.AngleWrapTo2Pi(_endangle - _startangle);
+                }
+                return MathUtils.Abs(_middleangle - _startangle) < 1e-05f ? 0.0f : (float)Math.PI * 2;
+            }
+            // The middle angle is placed halfway along the new arc so that later fits keep the
+            // intended direction.
+            set {
+                _endangle = AngleUtils.AngleWrapTo2Pi(_startangle + value);
+                float turns = value / (float)(Math.PI * 2);
+                if(MathUtils.Abs(turns) <= 1e-05f) {
+                    // Not wrapped, since a tiny negative value would become a full turn.
+                    _middleangle = _startangle + value / 2;
+                }
+                else if(MathUtils.Abs(turns - MathUtils.Round(turns)) < 1e-05f) {
+                    // For a whole number of turns the end lands on the start, so the middle angle
+                    // is put opposite the start, and the getter then reports 2π.
+                    _middleangle = _startangle + (float)Math.PI;
+                }
+                else {
+                    // Measured from the start, so it also holds when the arc crosses angle zero.
+                    // For example, start 3π/2 and angle π give end π/2 and middle 2π.
+                    _middleangle = _startangle + AngleUtils.AngleWrapTo2Pi(value) / 2;
+                }
+                this.RecomputeToPoints();
+                this._TryUpdate(RenderableUpdateType.Geometry);
+            }
+        }
+
+        /// <summary>
+        /// Length along the curve. Writes move the end angle only.
+        /// </summary>
+        public float ArcLength {
+            get { return _radius * this.SweepAngle; }
+            set {
+                // No angle gives such a length, so the arc is left as it is.
+                if(!(value > 1e-05f) || !(_radius > 1e-05f)) return;
+                // Anything longer than the circumference closes the circle instead of wrapping
+                // round to a short arc.
+                this.SweepAngle = Math.Min(value / _radius, (float)(Math.PI * 2));
+            }
+        }
+
+        /// <summary>
+        /// Start and end angles are stored as given. The middle angle follows only when it would
+        /// no longer lie between them, and the three points are rebuilt.
         /// </summary>
         public float StartAngle {
             get { return _startangle; }
             set {
                 _startangle = value;
-                this.RecomputeToPoints();
-                this._TryUpdate(RenderableUpdateType.Geometry);
-            }
-        }
-
+                this.KeepMiddleOnArc();
+                this.RecomputeToPoints();
+                this._TryUpdate(RenderableUpdateType.Geometry);
+            }
+        }
+
+        /// <summary>
+        /// Stored as given, without a check against the ends, so that callers can assign the three
+        /// angles one after another. When all three are assigned, the middle should come last.
+        /// </summary>
         public float MiddleAngle
         {
             get { return _middleangle; }
@@ -308,6 +381,7 @@
             get { return _endangle; }
             set {
                 _endangle = value;
+                this.KeepMiddleOnArc();
                 this.RecomputeToPoints();
                 this._TryUpdate(RenderableUpdateType.Geometry);
             }
@@ -445,6 +519,44 @@
                     _endangle = _startangle;
                     _startangle = swap;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when start and end fall on the same direction, also when they are stored a whole
+        /// turn apart, such as 0 and 2π. The arc is then either empty or a full circle.
+        /// </summary>
+        private bool IsClosed() {
+            float sweep = AngleUtils.AngleWrapTo2Pi(_endangle - _startangle);
+            return sweep < 1e-05f || sweep > (float)(Math.PI * 2) - 1e-05f;
+        }
+
+        /// <summary>
+        /// Called after one end has moved. RecomputeFromPoints reads the direction of the arc from
+        /// the middle point, so a middle angle outside the arc would make the next fit pick the
+        /// complementary arc. Only the middle angle changes here.
+        /// </summary>
+        private void KeepMiddleOnArc() {
+            // NaN marks an angle that has not been set yet.
+            if(float.IsNaN(_middleangle)) return;
+
+            if(this.IsClosed()) {
+                // Three equal angles stay an empty arc. Otherwise the circle is full, and only a
+                // middle point opposite the start lets a fit find the same center and radius,
+                // because start and end points coincide.
+                if(MathUtils.Abs(_endangle - _startangle) > 1e-05f ||
+                   MathUtils.Abs(_middleangle - _startangle) > 1e-05f) {
+                    _middleangle = _startangle + (float)Math.PI;
+                }
+                return;
+            }
+
+            // A middle angle strictly inside the arc is kept, as it may have been placed on
+            // purpose. For example, start 0, middle π/2 and end π/4 move the middle to π/8.
+            float sweep = AngleUtils.AngleWrapTo2Pi(_endangle - _startangle);
+            float toMiddle = AngleUtils.AngleWrapTo2Pi(_middleangle - _startangle);
+            if(toMiddle < 1e-05f || toMiddle > sweep - 1e-05f) {
+                _middleangle = _startangle + sweep / 2;
             }
         }
 
